The import screens show the records the service rejected only on screen, and starting the next import clears them. Someone who has to correct the source table must copy the rows out by hand before running again.

Let the user save the list from its context menu to a table that a spreadsheet opens, with column captions, in the order and with the filter shown on screen. Suggest a name based on the imported file. Saving is unavailable while an import runs or when the list is empty. If the file cannot be written, tell the user and keep the list.

The panel is the common part of the import screens, and its class comment names the list of rejected records as one of its duties. That list is the useful outcome of a partly failed import: it tells the user which rows of the source table need correcting. Today it lives only in the binding source behind the grid, and nothing in the panel's setup gives it a way out.

The loss is built into the run cycle. SetRunState disables the parameters and the start button, enables cancel, and then calls Clear on _badRecordsBindingSource. That is right for a fresh run, but it means the normal loop of import, correct, import again destroys the evidence at the third step. Suppose a run over C:\in\march.dbf leaves twelve rejected rows. Under the present lines, pressing start again takes the list to zero rows and the twelve are gone unless somebody wrote them down.

I could leave the old rows in place across runs, but then the list would mix two runs and corrected records would still look rejected. Asking for confirmation before every start would nag people who do not need the rows. Letting the user save the list leaves the run cycle as it is and makes the rows outlive it, so I take that.

The work belongs here and not in the individual screens. Several panels derive from this one and fill the grid through AddColumns and AddBadRecords, each with its own record type. If each wrote its own file, the same code would appear several times. The grid already knows captions, order and formatted values, so reading from the grid serves all of them without knowing any record type.

Reading from the grid also beats walking the binding source. At least one derived panel builds its columns from a data table's column names and reports the count of rows in the file, so its list is probably the file's contents and not rejected records. Taking visible columns and displayed text works for that as well, and it is why the menu text speaks of the list and not of rejected records.

For the entry point I use a context menu on the grid, created in code straight after the progress strip is added. The constructor already builds that strip by hand, so this follows an existing habit. A further button would need a place in the row of start, cancel and close, and would have to fit every derived layout. The menu needs no room. It is not a child control, so the panel disposes it through its own Disposed event. The grid has its own menu for column headers, and how the two behave on a right click there still has to be checked by hand.

The menu item decides its state when the menu opens: it is enabled only if no import is running and DataRowCount is above zero. For the first half I add an _isRunning flag, set in SetRunState and reset in SetStopState. Reading _startButton.Enabled would give the same answer today, but it would tie the meaning to a button's appearance. A list saved halfway through a run would look complete and not be, which is worse than having to wait. A derived panel that hides SetRunState with its own version still calls the base one, so the flag is set there too.

The suggested file name needs a little care. After a run ends the parameters are unlocked, and the user may pick the next file before saving the list of the last one. Taking the name from the path box at that moment would label March's rows as April's. So SetRunState remembers the path in _listPath, at the same point where the old list is cleared. With C:\in\march.dbf the dialog offers march_список.csv, even if the box already shows C:\in\april.dbf. I store the path raw and work out the name only when saving, so starting a run gains no new way to fail.

The format is plain text with semicolons, written as UTF-8. Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the start, which spreadsheets use to recognise Cyrillic text. A semicolon is the separator spreadsheets expect under Russian regional settings, which suits a program whose captions are all Russian. Exporting through the grid library's own formats is possible, but it may pull in printing assemblies that the client might not ship, and a small text writer avoids that question.

Cells may contain the separator, so quoting is needed. A cell with the text серия "А"; номер 12 becomes "серия ""А""; номер 12" in the file, which reads back as one cell. A plain cell such as 12345 is written as it is. Line breaks inside a cell also trigger quoting, since a rejection message could well span lines and would otherwise split the row in two.

Row handles from zero up to DataRowCount cover the data rows in the current sort order and leave out rows hidden by a filter and group header rows. That matches the request to save what is on screen. One consequence is that a column the user has dragged into grouping is normally no longer among the visible columns, so its values are not written. I accept that, because the rule stays simple: visible columns, shown rows.

Writing can fail for an ordinary reason: the user has the previous copy open in a spreadsheet, which locks it. I catch IOException and UnauthorizedAccessException and show a warning with the system's message, in the same message box style the panel uses elsewhere. Other exceptions are programming faults and pass through. The whole text is built before the file is touched, so a failure while reading the grid cannot leave an existing file truncated. The grid is only read, so the list is still there for another attempt.

Nothing that derived panels or presenters rely on changes. SetRunState and SetStopState keep their signatures and everything they already do to the controls and the list; the new fields and methods are private, so they cannot clash with names in derived classes. The comment above SetRunState should mention that saving is locked too, and the class comment should say that the list can be saved.

A test should pin the text more than the dialog. With two columns captioned Серия and Номер and one row, the output is a caption line Серия;Номер followed by one data line, each ending with a line break. The quoted example above should come out exactly as given, a filtered-out row should be absent, and a changed sort should change the order of lines. For the state, the menu item should be disabled on an empty list, disabled between SetRunState and SetStopState, and enabled afterwards if rows remain. The suggested name should be checked after the path box has moved on to another file.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Controls;
 using DevExpress.XtraEditors;
@@ -11,11 +13,19 @@
 {
     /// <summary>
     /// Common part of the import screens: the file to read, start, cancel and close buttons, the
-    /// running totals and the list of records the service rejected.
+    /// running totals and the list of records the service rejected, which can be saved to a file
+    /// from its context menu.
     /// </summary>
     public partial class ImportPanel : UserControl
     {
+        const string ListSeparator = ";";
+        static readonly char[] QuotedChars = { ';', '"', '\r', '\n' };
+
         ProgressPanel _progresPanel = new ProgressPanel();
+        ToolStripMenuItem _saveListItem;
+        // The file of the last run: the path box may already hold the next one.
+        string _listPath;
+        bool _isRunning;
 
         public ImportPanel()
         {
@@ -26,6 +36,7 @@
             _progresPanel.Height = 90;
             _progresPanel.Visible = false;
             Controls.Add(_progresPanel);
+            CreateListMenu();
         }
 
         public event EventHandler Closing;
@@ -55,10 +66,13 @@
         }
 
         /// <summary>
-        /// Locks the parameters and clears the rejected records of the previous run.
+        /// Locks the parameters and the saving of the list, and clears the rejected records of the
+        /// previous run.
         /// </summary>
         public void SetRunState()
         {
+            _isRunning = true;
+            _listPath = FilePath;
             _paramsPanel.Enabled = false;
             _startButton.Enabled = false;
             _cancelButton.Enabled = true;
@@ -67,6 +81,7 @@
 
         public void SetStopState()
         {
+            _isRunning = false;
             _paramsPanel.Enabled = true;
             _startButton.Enabled = true;
             _cancelButton.Enabled = false;
@@ -132,6 +147,85 @@
             }
         }
 
+        void CreateListMenu()
+        {
+            _saveListItem = new ToolStripMenuItem("Сохранить список в файл...");
+            _saveListItem.Click += SaveListItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_saveListItem);
+            menu.Opening += ListMenu_Opening;
+            _gridView.GridControl.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not released together with the panel.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        void ListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // While an import runs the list is still incomplete.
+            _saveListItem.Enabled = !_isRunning && _gridView.DataRowCount > 0;
+        }
+
+        void SaveListItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Таблицы CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = Path.GetFileNameWithoutExtension(_listPath) + "_список.csv";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SaveList(dialog.FileName);
+            }
+        }
+
+        void SaveList(string path)
+        {
+            // The text is complete before the file is touched.
+            string text = BuildListText();
+            try
+            {
+                File.WriteAllText(path, text, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        static void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show("Не удалось сохранить список: " + ex.Message, "Импорт", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Captions and rows as the grid shows them: visible columns, current order and filter.
+        /// </summary>
+        string BuildListText()
+        {
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[_gridView.VisibleColumns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = QuoteCell(_gridView.VisibleColumns[i].GetCaption());
+            text.AppendLine(String.Join(ListSeparator, cells));
+            for (int row = 0; row < _gridView.DataRowCount; row++)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = QuoteCell(_gridView.GetRowCellDisplayText(row, _gridView.VisibleColumns[i]));
+                text.AppendLine(String.Join(ListSeparator, cells));
+            }
+            return text.ToString();
+        }
+
+        static string QuoteCell(string cell)
+        {
+            if (String.IsNullOrEmpty(cell) || cell.IndexOfAny(QuotedChars) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         void _startButton_Click(object sender, EventArgs e)
         {
             if (CheckFile(FilePath))
